A clan join-request row hides its attack and defense labels when a requester's stats are incomplete, but filling the same row again with a complete requester never brings them back, so valid totals stay invisible. The rule for computing and hiding the totals is also spelled out separately for each of the two ways a row can be filled, so any correction has to be made twice. Both ways of filling a row should follow one rule, and label visibility should always match the requester currently displayed. The totals, their formatting and what counts as incomplete must stay as they are.

The row can be filled from a `GuildUI.ConfirmInfo` or from a raw server dictionary, and the second half of each `init` does the same job. It takes the mount info, the equipment list and the stats, builds a `Define_Equip`, scans the stats for holes, and then either writes two totals or hides two labels. The two versions differ only in where the three inputs come from, in brace placement and in comments. Nothing about the source matters once those three values are in hand.

The visible fault sits in the last branch. When `statusCheck` is false, both `init` bodies call `SetActive(false)` on the `labelAtk` and `labelDef` objects. When it is true, they only assign `text`. No branch in either body calls `SetActive(true)`, so hiding is a one-way step: once a row has displayed an incomplete requester, a later call with complete stats writes correct text into objects that are still switched off.

Whether this bites depends on rows being filled more than once. `GuildUI` fetches the component from a row object and calls `init` on it, through both overloads. I have not checked whether it ever reuses a row object, so I treat the fault as latent rather than certain. Still, a method called `init` that sets everything else about the row should not let one requester's gaps decide what the next one displays, and the correction is small.

Take a concrete sequence. The first requester has a stat whose value is an empty string. The scan reaches it, `item.Value.ToString().Length` is 0, `statusCheck` becomes false and both labels go off. The second requester on the same row has every value filled, and suppose the attack total comes to 12345. Today the text becomes 12,345 under an English culture, but the object is inactive and the viewer sees nothing. With the new code `SetActive(true)` runs on both labels before the text is written, so 12,345 appears.

The opposite order already works and has to keep working. A complete requester followed by one with a null stat value gives `statusCheck` false on the second call, and both labels disappear. In the new code the same false value goes straight into `SetActive`, with the same result. The old text remains in the hidden labels, as it does today, which is harmless because the next complete fill overwrites it in the same call that makes the labels active.

The smallest possible fix would be two `SetActive(true)` calls in each success branch. I do not want that, because it repeats the correction in two copies of one rule, and duplication is what makes this kind of slip easy to half-fix. So I move the rule into one private method, `showTotals`, which takes the mount info, the equipment list and the stats. Each `init` finishes by handing over its own three values.

I considered having the `ConfirmInfo` overload build a dictionary and call the other one, or the reverse. Both are worse. Going through raw keys means packing typed values only to convert them back, and going the other way means constructing a `ConfirmInfo` from here, which ties this row to how that type is built. Sharing only the part whose inputs already have identical types avoids both: the existing locals are declared as `Dictionary<string, object>` and `ArrayList` in each overload, so the parameters can use exactly those types.

For the same reason I leave the name, icon and level assignments where they are. They look alike, but they read from different sources with different conversions, and a shared method would need a long parameter list to save very little. They also carry no rule that could drift: they are plain assignments that run on every fill. The totals are the part with a condition in it, and that is where a single definition earns its place.

The completeness scan becomes its own small method, `hasEveryStat`. It returns false at the first null or empty-string value and true otherwise. The present loop keeps going after it has found a gap, but its flag is never set back to true, so stopping early gives the same answer. Separating the question from the display also lets `showTotals` read in order: prepare the equipment, decide whether the stats are usable, set visibility, write the numbers.

One edge case deserves care: an empty stats dictionary. The present loop body never runs for it, `statusCheck` stays true, and the totals are computed from a `Define_Status` given an empty dictionary. That may look odd, but it is existing behaviour and the first overload documents it in a comment. `hasEveryStat` also falls through to true with nothing to examine, so the labels are active and the totals are still computed. I carry that explanation over to the new method's summary.

A null stats dictionary is different. Today the `foreach` over it throws in either overload, and the `foreach` in `hasEveryStat` throws in the same way. I am not turning that into a hidden-label case, because it would be a new rule about what the server may omit, and this work is only about applying the existing rule consistently. Missing equipment does have a rule already: if either the mount info or the list is null, `setEquipItem` is skipped and the totals come from a bare `Define_Equip`. That condition stays in `showTotals` unchanged.

There is a slight shift in timing in the dictionary overload. At present the `stat` entry is read after the equipment has been applied, whereas it now becomes an argument and is read before `showTotals` starts. A dictionary without that key still fails with the same lookup exception; the only difference is that the equipment work has not happened yet, and that work goes into a local object discarded on failure anyway. Equipment is still applied before the stats are scanned.

Setting visibility on every fill has one consequence worth stating: a complete requester now actively switches the labels on, where the present code leaves their state alone. If some prefab shipped with these labels disabled on purpose, they would now appear. I think that is improbable, since the row writes totals into them, but it is worth a look at the prefab. The public signatures of both `init` overloads are untouched, so the calls from `GuildUI` compile and pass the same arguments.

A test should fill one row twice and look at the active state as well as the text. Incomplete then complete must end with both labels active and holding the N0-formatted totals; complete then incomplete must end with both inactive. Running each sequence through both overloads, and once with the overloads mixed, pins down that they share a rule. A further case with an empty stats dictionary should confirm that the labels stay active, so nobody later tightens that by accident.

@@ -2,7 +2,8 @@
  * Fills one row of a clan join-request list from either a GuildUI.ConfirmInfo or a raw server
  * dictionary, and lets the viewer accept or deny that request. Both init overloads store the
  * requester's id and the GameObject to notify, then show name, head icon, level and, when every
- * stat value is present, the computed attack and defense. The click handlers send a command
+ * stat value is present, the computed attack and defense. One shared routine works out those
+ * totals and sets their visibility on every fill. The click handlers send a command
  * carrying the stored id through WebConnector. The response handlers show a popup and pass the
  * outcome to the stored target with SendMessage, so init must run before any click.
  */
@@ -25,7 +26,7 @@
 	
 	/// <summary>
 	/// Copies the display values out of an already parsed ConfirmInfo; the dictionary overload
-	/// below does the same steps on raw keys.
+	/// below does the same steps on raw keys. Both leave the totals to showTotals.
 	/// </summary>
 	public void init(GuildUI.ConfirmInfo _confirmInfo, GameObject _clickToTarget)
 	{
@@ -39,9 +40,36 @@
 		spriteIcon.mainTexture		= DefineIcon.GetCharacterHeadIcon(_confirmInfo.id, jobId);
 		labelLv.text				= _confirmInfo.level.ToString();
 
-		Dictionary<string, object>	sEuipMount	= _confirmInfo.equipMountInfo;
-		ArrayList					sEquipList	= _confirmInfo.equips;
-
+		showTotals(_confirmInfo.equipMountInfo, _confirmInfo.equips, _confirmInfo.stausInfo);
+	}
+
+	/// <summary>
+	/// Same steps as the ConfirmInfo overload, but each field is read by key from the server
+	/// dictionary and converted with the SYDefine helpers.
+	/// </summary>
+	public void init(Dictionary<string, object> _dic , GameObject _clickToTarget)
+	{
+		clickToTarget	= _clickToTarget;
+		invite			= false;
+
+		playerId			= SYDefine.convertObjectToString(_dic["userid"]);
+		string jobId		= SYDefine.convertObjectToString(_dic["job"]);
+
+		labelName.text			= SYDefine.convertObjectToString(_dic[("nickname")]);
+		spriteIcon.mainTexture	= DefineIcon.GetCharacterHeadIcon(SYDefine.convertObjectToString(_dic[("character_id")]),jobId);
+		labelLv.text			= SYDefine.convertObjectToInt(       _dic[("level")]).ToString();
+
+		showTotals(SYDefine.convertObjectToDictionary(_dic["equipment_mount_info"]),
+		           SYDefine.convertObjectToArray(_dic["equipments"]),
+		           SYDefine.convertObjectToDictionary(_dic["stat"]));
+	}
+
+	/// <summary>
+	/// Computes the attack and defense totals for both init overloads and shows them, or hides
+	/// both labels when the stats are incomplete.
+	/// </summary>
+	private void showTotals(Dictionary<string, object> sEuipMount, ArrayList sEquipList, Dictionary<string, object> statusDic)
+	{
 		Define_Equip				sDefEquip	= new Define_Equip();
 		
 		// Equipment is loaded only when both the mount info and the equipment list exist;
@@ -52,21 +80,15 @@
 			sDefEquip.setEquipItem( sEuipMount, sEquipList );
 		}
 
-		Dictionary<string, object>	statusDic	= _confirmInfo.stausInfo;
-		
-		// Any null or empty-string stat value turns statusCheck off and hides both labels; an
-		// empty dictionary leaves it true, so the totals are still computed.
-		bool statusCheck = true;
-		foreach (KeyValuePair<string, object> item in statusDic)
+		bool statusCheck = hasEveryStat(statusDic);
+
+		// Visibility is set both ways, so a row that is filled again does not keep the labels
+		// hidden because of the requester it showed before.
+		labelAtk.gameObject.SetActive(statusCheck);
+		labelDef.gameObject.SetActive(statusCheck);
+		
+		if (statusCheck)
 		{
-			if (item.Value == null) {
-				statusCheck = false;
-			} else if (item.Value.ToString().Length == 0) {
-				statusCheck = false;
-			}
-		}
-		
-		if (statusCheck) {
 			Define_Status	sStastus	= new Define_Status();
 			
 			sStastus.setStatus(statusDic);
@@ -75,69 +97,24 @@
 			// 12,345 under an English culture.
 			labelAtk.text		= sDefEquip.getTotalAttack(sStastus).ToString("N0");
 			labelDef.text		= sDefEquip.getTotalDefance(sStastus).ToString("N0");
-		} else {
-			labelAtk.gameObject.SetActive(false);
-			labelDef.gameObject.SetActive(false);
-		}
-
-	}
-
-	/// <summary>
-	/// Same steps as the ConfirmInfo overload, but each field is read by key from the server
-	/// dictionary and converted with the SYDefine helpers.
-	/// </summary>
-	public void init(Dictionary<string, object> _dic , GameObject _clickToTarget)
-	{
-		clickToTarget	= _clickToTarget;
-		invite			= false;
-
-		playerId			= SYDefine.convertObjectToString(_dic["userid"]);
-		string jobId		= SYDefine.convertObjectToString(_dic["job"]);
-
-		labelName.text			= SYDefine.convertObjectToString(_dic[("nickname")]);
-		spriteIcon.mainTexture	= DefineIcon.GetCharacterHeadIcon(SYDefine.convertObjectToString(_dic[("character_id")]),jobId);
-		labelLv.text			= SYDefine.convertObjectToInt(       _dic[("level")]).ToString();
-
-		Dictionary<string, object>	sEuipMount	= SYDefine.convertObjectToDictionary(_dic["equipment_mount_info"]);
-		ArrayList					sEquipList	= SYDefine.convertObjectToArray(_dic["equipments"]);
-
-		Define_Equip				sDefEquip	= new Define_Equip();
-		
-		if( ( sEuipMount != null ) &&
-		    ( sEquipList != null ) ) {
-
-			sDefEquip.setEquipItem( sEuipMount, sEquipList );
-		}
-
-		Dictionary<string, object>	statusDic	= SYDefine.convertObjectToDictionary(_dic["stat"]);
-		
-		bool statusCheck = true;
+		}
+	}
+
+	/// <summary>
+	/// Any null or empty-string value makes the stats incomplete; an empty dictionary counts as
+	/// complete, so the totals are still computed for it.
+	/// </summary>
+	private bool hasEveryStat(Dictionary<string, object> statusDic)
+	{
 		foreach (KeyValuePair<string, object> item in statusDic)
 		{
-			if (item.Value == null)
+			if (item.Value == null || item.Value.ToString().Length == 0)
 			{
-				statusCheck = false;
+				return false;
 			}
-			else if (item.Value.ToString().Length == 0)
-			{
-				statusCheck = false;
-			}
-		}
-		
-		if (statusCheck)
-		{
-			Define_Status	sStastus	= new Define_Status();
-			
-			sStastus.setStatus(statusDic);
-			
-			labelAtk.text		= sDefEquip.getTotalAttack(sStastus).ToString("N0");
-			labelDef.text		= sDefEquip.getTotalDefance(sStastus).ToString("N0");
-		}
-		else
-		{
-			labelAtk.gameObject.SetActive(false);
-			labelDef.gameObject.SetActive(false);
-		}
+		}
+
+		return true;
 	}
 
 	void OnDenyClick()
